Setting up the client options view model happens in one very long Initialize method. The logging, payout, salary export, project, rights, time entry and search limit lists follow each other there without any separation. The leave, sick and bank holiday payout choices are written out three times, and the daily and monthly overtime surcharge choices twice, so a new or corrected choice can easily reach one selector and miss another. Please organise the setup by settings area and define each shared set of choices only once. Every selector must keep its own list, with the same entries, labels and order as today.

Initialize fills almost everything the options screen binds to in one run. After the notifications tied to Authentication it goes straight into the logging lists, then the Datev section, then projects, control styles, user rights, time entries and the search limits, and only at the very end does it register ApplyCommand. The region markers are the only structure. To find out what the method does as a whole, I have to scroll past every entry of every list.

The length is awkward, but the repetition is the real weakness. LeavePayouts, SickPayouts and BankHolidayPayouts are each built from the same three ContinuedPayment entries, with the same LeavePayout labels. The comments even say so: the sick list has the same entries as the leave list, and the bank holiday list has the same entries again. OvertimeGetsDailySurchargedAfterList and OvertimeGetsMonthlySurchargedAfterList repeat three OvertimeSurcharge entries in the same way.

Nothing enforces that agreement. If someone adds a fourth payment rule to LeavePayouts and overlooks the other two, the code still compiles, and sick pay simply does not offer the rule. The same goes for pairing a label with the wrong enum value in one copy. The only hint would be a comment that has quietly become false.

So I want one definition for each shared set of choices. CreateContinuedPaymentChoices returns the three payout entries, and CreateOvertimeSurchargeChoices returns the three surcharge entries. The first returns a List and the second an ObservableCollection, because those are the types assigned to the properties today. I keep that difference, since the property declarations probably depend on it.

The tempting shortcut is to build one list and assign it to all three payout properties. I reject that, because the present comments state that each selector has its own instance on purpose so that every combo box has a separate source. Selectors sharing a source could end up sharing the current item of its default view, and a change to one collection would show up in the others. A method that constructs a new list on each call gives a single definition without giving up that separation.

A static readonly field holding the entries would be another way to avoid repetition, but it would read the label resources once, when the type is initialised. Today the labels are read each time Initialize runs. Building the entries inside a method keeps that timing, which matters if the view model is ever initialised again under another UI culture.

For the payouts, the outcome is easy to state. Under the present lines, LeavePayouts holds RegularHours, ReferenceTimeReport and ReferenceTimeReport6MonthAverage in that order, and SickPayouts and BankHolidayPayouts are two further lists with the same three values. Under the new lines the three calls give exactly those values in that order, again in three separate objects. Removing an entry from SickPayouts at run time still leaves LeavePayouts with three.

The surcharge lists behave the same way. Today both the daily and the monthly list go NotSurcharged, SurchargedAfterWorkingTimeModel, SurchargedAfterDefinedTime. Two calls to the shared method yield that sequence twice, in two collections. An extra value added to the method would then appear in both selectors, whereas today adding it to the daily list alone leaves the monthly one at three.

For the length, I turn the existing sections into private methods and call them from Initialize in the order in which the sections run now: logging, payouts and exports, projects, control styles and rights, time entries, search limits. The control styles and user rights have no region of their own today, so they become one small method. I keep all the methods private and non-virtual, because they are steps of this class rather than extension points.

The apply command needs some care. Its comment says that it is registered last, after all lists exist, so the registration and the link from LoggingSettingChanged stay in Initialize, directly after the six calls. If I left them at the bottom of the search limit section, they would be hidden inside a method about something else. The execute and can-execute handlers and the final true argument stay as they are.

One notification is in an odd place. The coupling of SelectedSalaryExportTarget with IsClientVisible and IsAccountVisible sits in the section for tasks and projects, although it concerns the salary export target. I move it to the end of the payout and export method, after SalaryExportTypes is assigned. That makes it run just before ProjectAvailabilities is filled instead of just after. Filling that list probably never touches the selected export target, so I expect no observable difference.

Callers should notice nothing. ClientOptionsWithDatafoxViewModel overrides Initialize and calls base.Initialize(), and that still compiles and still returns with every list filled and the command registered. The class is partial, so I choose specific method names to avoid a clash with members declared elsewhere; that there is no clash still has to be confirmed by a build.

A test should initialise the view model and check the values of all three payout lists against the expected sequence, then assert that no two of them are the same reference. The same pair of checks fits the two surcharge lists. It is also worth asserting that ApplyCommand is set after Initialize, and that changing SelectedSalaryExportTarget raises the notifications for IsClientVisible and IsAccountVisible. These are the points where a restructuring like this could slip unnoticed.

I leave the entries of the other lists alone. The reminder intervals, availability choices, control styles and search limits each appear once in their own section, so moving them under a method header is enough, and their explanatory comments still apply. I also extend the comment at the top of the file, so that a reader knows to look for most lists in the grouped methods rather than in Initialize itself.

@@ -5,7 +5,9 @@
  * reminder and rounding intervals, payout rules, update channels, user rights and overtime
  * handling. It also couples dependent property notifications and registers the apply command.
  * Initialize must be called after construction, and it runs the base initialization first so the
- * inherited project and task selection state exists before these lists are added.
+ * inherited project and task selection state exists before these lists are added. Languages and
+ * reports are filled there directly; the remaining lists are grouped by settings area in private
+ * methods, and choices shared by several selectors are defined once.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +214,28 @@
                 () => IsLoggingSettingsVisible,
                 () => IsUserSettingsVisible);
 
-            #region LoggingSettings set lists
-
+            // The remaining lists are filled group by group, one method per settings area.
+            FillLoggingLists();
+            FillPayoutAndExportLists();
+            FillProjectLists();
+            FillControlAndRightsLists();
+            FillTimeEntryLists();
+            FillMaxSearchResultsList();
+
+            // The apply command is registered last, after all lists exist, with its execute and
+            // can-execute handlers.
+            ApplyCommand = RegisterCommand(ExecuteApplyCommand, CanExecuteApplyCommand, true);
+            // Links LoggingSettingChanged to ApplyCommand, so a change to that flag updates
+            // whether the command can run.
+            AddPropertyChangedNotification(() => LoggingSettingChanged, ApplyCommand);
+        }
+
+        #region LoggingSettings set lists
+        /// <summary>
+        /// Fills the reminder, GPS tracking, rounding, inactivity and recording mode lists
+        /// </summary>
+        private void FillLoggingLists()
+        {
             // Values are reminder intervals in minutes; 0 stands for no reminder at all.
             RemindUser = new List<Resource<int>>
             {
@@ -268,36 +290,20 @@
                 new Resource<RecordingMode>(LoggingConfigurationStrings.List_RecordingModeSimple, RecordingMode.Simple),
                 new Resource<RecordingMode>(LoggingConfigurationStrings.List_RecordingModeOrwell, RecordingMode.Orwell)
             };
-            #endregion
-
-            #region  Datev
+        }
+        #endregion
+
+        #region Datev
+        /// <summary>
+        /// Fills the payout, update channel and salary export lists
+        /// </summary>
+        private void FillPayoutAndExportLists()
+        {
             // Leave, sick and bank holiday payouts share the same three choices and labels. Each
-            // gets its own list instance so every combo box has a separate source. The 13-week
-            // label maps to ReferenceTimeReport and the 6-month label to
-            // ReferenceTimeReport6MonthAverage.
-            LeavePayouts = new List<Resource<ContinuedPayment>>
-            {
-                new Resource<ContinuedPayment>(ClientOptions.LeavePayout_RegularHours, ContinuedPayment.RegularHours),
-                new Resource<ContinuedPayment>(ClientOptions.LeavePayout_13Weeks, ContinuedPayment.ReferenceTimeReport),
-                new Resource<ContinuedPayment>(ClientOptions.LeavePayout_6Months, ContinuedPayment.ReferenceTimeReport6MonthAverage),
-            };
-
-            // Same entries as the leave list, including the LeavePayout labels, but a separate
-            // instance for the sick pay selector.
-            SickPayouts = new List<Resource<ContinuedPayment>>
-            {
-                new Resource<ContinuedPayment>(ClientOptions.LeavePayout_RegularHours, ContinuedPayment.RegularHours),
-                new Resource<ContinuedPayment>(ClientOptions.LeavePayout_13Weeks, ContinuedPayment.ReferenceTimeReport),
-                new Resource<ContinuedPayment>(ClientOptions.LeavePayout_6Months, ContinuedPayment.ReferenceTimeReport6MonthAverage),
-            };
-
-            // Same entries again, as a separate instance for bank holiday pay.
-            BankHolidayPayouts = new List<Resource<ContinuedPayment>>
-            {
-                new Resource<ContinuedPayment>(ClientOptions.LeavePayout_RegularHours, ContinuedPayment.RegularHours),
-                new Resource<ContinuedPayment>(ClientOptions.LeavePayout_13Weeks, ContinuedPayment.ReferenceTimeReport),
-                new Resource<ContinuedPayment>(ClientOptions.LeavePayout_6Months, ContinuedPayment.ReferenceTimeReport6MonthAverage),
-            };
+            // gets its own list instance so every combo box has a separate source.
+            LeavePayouts = CreateContinuedPaymentChoices();
+            SickPayouts = CreateContinuedPaymentChoices();
+            BankHolidayPayouts = CreateContinuedPaymentChoices();
 
             // Release, beta and nightly map to CheckSync, BetaCheckSync and DailyCheckSync
             // respectively.
@@ -323,10 +329,33 @@
             // collection do not alter DatevLodasExportTypes.
             SalaryExportTypes = DatevLodasExportTypes.ToObservableCollection();
 
-            #endregion
-
-            #region Tasks and Projects
-
+            // Client and account fields are shown or hidden depending on the selected export
+            // target, so their notifications follow it.
+            AddPropertyChangedNotification(() => SelectedSalaryExportTarget, () => IsClientVisible, () => IsAccountVisible);
+        }
+
+        /// <summary>
+        /// Creates a new list of the continued payment choices on every call
+        /// </summary>
+        private static List<Resource<ContinuedPayment>> CreateContinuedPaymentChoices()
+        {
+            // The 13-week label maps to ReferenceTimeReport and the 6-month label to
+            // ReferenceTimeReport6MonthAverage.
+            return new List<Resource<ContinuedPayment>>
+            {
+                new Resource<ContinuedPayment>(ClientOptions.LeavePayout_RegularHours, ContinuedPayment.RegularHours),
+                new Resource<ContinuedPayment>(ClientOptions.LeavePayout_13Weeks, ContinuedPayment.ReferenceTimeReport),
+                new Resource<ContinuedPayment>(ClientOptions.LeavePayout_6Months, ContinuedPayment.ReferenceTimeReport6MonthAverage),
+            };
+        }
+        #endregion
+
+        #region Tasks and Projects
+        /// <summary>
+        /// Fills the project availability list
+        /// </summary>
+        private void FillProjectLists()
+        {
             // Offers all, selected or no users as the availability choices.
             ProjectAvailabilities = new List<Resource<ProjectAvailability>>
             {
@@ -334,13 +363,14 @@
                 new Resource<ProjectAvailability>(ProjectAvailabilityRes.AvailableForSelected, ProjectAvailability.AvailableForSelected),
                 new Resource<ProjectAvailability>(ProjectAvailabilityRes.AvailableForNone, ProjectAvailability.AvailableForNone),
             };
-
-            // Client and account fields are shown or hidden depending on the selected export
-            // target, so their notifications follow it.
-            AddPropertyChangedNotification(() => SelectedSalaryExportTarget, () => IsClientVisible, () => IsAccountVisible);
-
-            #endregion
-
+        }
+        #endregion
+
+        /// <summary>
+        /// Fills the control style and user rights lists
+        /// </summary>
+        private void FillControlAndRightsLists()
+        {
             // The bool value means touch mode: false selects mouse controls, true selects touch
             // controls.
             ControlStyles = new List<Resource<bool>>
@@ -363,44 +393,57 @@
                 new Resource<UserRights>(UserRightsRes.PrivacyOfficer,TellaLin.Enums.Users.UserRights.PrivacyOfficer),
                 new Resource<UserRights>(UserRightsRes.Admin,TellaLin.Enums.Users.UserRights.Client),
             };
-
-            #region Time Entries
-            // The daily and monthly surcharge lists hold the same three choices: no surcharge,
-            // surcharge after the working time model, or surcharge after a defined time. They are
-            // separate instances so each selector binds independently.
-            OvertimeGetsDailySurchargedAfterList = new ObservableCollection<Resource<OvertimeSurcharge>>
+        }
+
+        #region Time Entries
+        /// <summary>
+        /// Fills the overtime surcharge, short-time work and overnight entry lists
+        /// </summary>
+        private void FillTimeEntryLists()
+        {
+            // The daily and monthly surcharge lists hold the same choices. They are separate
+            // instances so each selector binds independently.
+            OvertimeGetsDailySurchargedAfterList = CreateOvertimeSurchargeChoices();
+            OvertimeGetsMonthlySurchargedAfterList = CreateOvertimeSurchargeChoices();
+
+            // Short-time work can be calculated per day or per month.
+            ShortTimeWorkCalculation = new ObservableCollection<Resource<ShortTimeWork>>
+            {
+                new Resource<ShortTimeWork>(ClientOptions.ShortTimeWorkPerDay, ShortTimeWork.PerDay),
+                new Resource<ShortTimeWork>(ClientOptions.ShortTimeWorkPerMonth,ShortTimeWork.PerMonth),
+            };
+
+            // Entries that cross midnight are either split at the day boundary or merged, per this
+            // choice.
+            OvernightEntriesHandling = new ObservableCollection<Resource<OvernightEntries>>
+            {
+                new Resource<OvernightEntries>(ClientOptions.OvernightEntriesSplit,OvernightEntries.Split),
+                new Resource<OvernightEntries>(ClientOptions.OvernightEntriesMerge,OvernightEntries.Merge),
+            };
+        }
+
+        /// <summary>
+        /// Creates a new collection of the overtime surcharge choices on every call
+        /// </summary>
+        private static ObservableCollection<Resource<OvertimeSurcharge>> CreateOvertimeSurchargeChoices()
+        {
+            // No surcharge, surcharge after the working time model, or surcharge after a defined
+            // time.
+            return new ObservableCollection<Resource<OvertimeSurcharge>>
             {
                 new Resource<OvertimeSurcharge>(ClientOptions.OvertimeGetsNotSurcharged, OvertimeSurcharge.NotSurcharged),
                 new Resource<OvertimeSurcharge>(ClientOptions.OvertimeGetsSurchargedAfterWorkingTimeModel,OvertimeSurcharge.SurchargedAfterWorkingTimeModel),
                 new Resource<OvertimeSurcharge>(ClientOptions.OvertimeGetsSurchargedAfterDefinedTime,OvertimeSurcharge.SurchargedAfterDefinedTime)
             };
-
-            // Monthly counterpart of the daily surcharge list, with identical entries.
-            OvertimeGetsMonthlySurchargedAfterList = new ObservableCollection<Resource<OvertimeSurcharge>>
-            {
-                new Resource<OvertimeSurcharge>(ClientOptions.OvertimeGetsNotSurcharged, OvertimeSurcharge.NotSurcharged),
-                new Resource<OvertimeSurcharge>(ClientOptions.OvertimeGetsSurchargedAfterWorkingTimeModel,OvertimeSurcharge.SurchargedAfterWorkingTimeModel),
-                new Resource<OvertimeSurcharge>(ClientOptions.OvertimeGetsSurchargedAfterDefinedTime,OvertimeSurcharge.SurchargedAfterDefinedTime)
-            };
-
-            // Short-time work can be calculated per day or per month.
-            ShortTimeWorkCalculation = new ObservableCollection<Resource<ShortTimeWork>>
-            {
-                new Resource<ShortTimeWork>(ClientOptions.ShortTimeWorkPerDay, ShortTimeWork.PerDay),
-                new Resource<ShortTimeWork>(ClientOptions.ShortTimeWorkPerMonth,ShortTimeWork.PerMonth),
-            };
-
-            // Entries that cross midnight are either split at the day boundary or merged, per this
-            // choice.
-            OvernightEntriesHandling = new ObservableCollection<Resource<OvernightEntries>>
-            {
-                new Resource<OvernightEntries>(ClientOptions.OvernightEntriesSplit,OvernightEntries.Split),
-                new Resource<OvernightEntries>(ClientOptions.OvernightEntriesMerge,OvernightEntries.Merge),
-            };
-            #endregion
-
-            #region Max Search Results list
-
+        }
+        #endregion
+
+        #region Max Search Results list
+        /// <summary>
+        /// Fills the list of search result limits
+        /// </summary>
+        private void FillMaxSearchResultsList()
+        {
             // The labels for fixed limits are their plain numbers, and "unlimited" is
             // int.MaxValue, so a limit check needs no special case for it.
             MaxSearchResultsList = new ObservableCollection<Resource<int>>
@@ -412,20 +455,8 @@
                 new Resource<int>("2000", 2000),
                 new Resource<int>(ClientOptions.Unlimited, int.MaxValue)
             };
-            #endregion
-
-
-            // The apply command is registered last, after all lists exist, with its execute and
-            // can-execute handlers.
-            ApplyCommand = RegisterCommand(ExecuteApplyCommand, CanExecuteApplyCommand, true);
-            // Links LoggingSettingChanged to ApplyCommand, so a change to that flag updates
-            // whether the command can run.
-            AddPropertyChangedNotification(() => LoggingSettingChanged, ApplyCommand);
-
-
-
-
-        }
+        }
+        #endregion
 
         #endregion
     }
